The tile grid is sized only from the number of devices asked to cast when the window opens. AirPlay senders, and possibly other streams, can add tiles beyond that count. Each extra tile still gets a full cell size, so it lands outside the visible grid. With one requested device, a second stream gets another full-screen tile. Past nine tiles there is no layout at all. Every live stream should stay on screen. The grid should keep its fixed shape while the streams fit it, and enlarge only when they overflow.

Today a tile's size depends only on ItemIds.Count, the list of devices passed to the constructor. ItemWidth gives the full window width for one device, halves for two to four and thirds for five or more. ItemHeight gives the full height for up to two, halves for three to six and thirds for seven or more. Append reads both once, stamps them on the new MiraItem, and adds it to Items and MainLayout. No tile is resized after that.

The constructor comment says this is deliberate: the grid stays fixed as streams come and go. That holds only while the number of live tiles stays within the number of requested devices. The AirPlay callback adds a tile for every sender that connects, and nothing ties those senders to ItemIds. Append is public, so other code probably adds Miracast tiles through it too.

Take a window of 1920 by 1080 with two requested devices. Both tiles are 960 by 1080. When an AirPlay sender connects, the third tile is also 960 by 1080. Two such tiles already fill the window, so the third ends up off screen, probably wrapped below the others. With nine requested devices and one extra sender, all ten tiles are 640 by 360 on a 3 by 3 grid, and the tenth has no cell. If the device list were ever empty, every AirPlay tile would fill the whole window.

I want the grid to stay as it is while the live tiles fit the requested shape, and to grow only when they do not. So the number of cells becomes the larger of ItemIds.Count and Items.Count, and never less than one.

The existing breakpoints already form a simple rule. The column count is the square root of the cell count rounded up, and the row count is the smallest that holds every cell. For one cell that gives 1 by 1. For two it gives 2 by 1, for three and four 2 by 2, for five and six 3 by 2, and for seven to nine 3 by 3. That matches the current tables exactly up to nine, so requested layouts of up to nine devices do not change. Ten to twelve cells give 4 by 3, and thirteen gives 4 by 4. Math.Sqrt is exact for perfect squares, so rounding up will not push four or nine cells to one column too many.

The alternative the code itself suggests is to extend the two if chains with more branches. Each branch is hand-written and the chains stop somewhere. The formula covers any count, and it is short enough to replace both tables. I keep the ItemWidth and ItemHeight names and their double results, because the layout helper reads them.

Growing the grid means tiles that already exist must shrink too, not just the new one. So I add one private step that applies the current cell size to every tile in Items. It runs inside the existing lock on Items, like every other tile change here. Append adds the item to Items first, then sizes all tiles, then puts the new tile into MainLayout. The new tile therefore has its size before it joins the layout, as it does now.

Remove and CloseOne also run the sizing step after taking a tile out. Once the extra stream leaves, the grid returns to the requested shape. In the first example, with the sender gone, Items.Count is 2 again, the cell count is 2, and both remaining tiles go back to 960 by 1080. While the live count stays at or below ItemIds.Count, the computed size is the same as before. Setting it again changes nothing visible, which keeps the fixed-grid behaviour the comment promises. I reword that comment to add the overflow case. I also reword the CloseOne comment, because the other tiles keep their size only when the grid had not grown.

Remove marks a single-column layout by comparing the removed tile's width with ActualWidth. That check still runs before the grid is resized, as it does today. For one cell, ItemWidth is now ActualWidth divided by one, which is the same value, so the comparison still holds for a lone tile. The meaning does shift in one case. With one requested device and two live tiles, the tiles are now half width, so removing one no longer sets noLine. Whatever hides tiles probably does it per tile, and the remaining tile becomes full width again through the sizing step. I think this is acceptable, but it should still be checked against MiraItem.

The sizing step reads Items.Count and walks Items, so it must only run under the lock. All three callers already hold it. Present still walks Items on the dispatcher without the lock, as before. CloseAll clears every tile, so it needs no resize. Window_Loaded still derives the quality flag and the AirPlay open count from ItemIds.Count, because those are settings for the requested devices and not for the layout.

One limit stays. Sizes still come from ActualWidth and ActualHeight at the moment of a change, so resizing the window later does not reflow the tiles. That is true today as well, and it is a separate task from overflow.

A test should open the window with two requested devices and push AirPlay event 0 for a third player. All three tiles should then be half width and half height. After event 1 for that player, the two left should be back to half width and full height. It should also check that seven requested devices give a third in both directions, whether zero or seven tiles are live. An eleventh tile on a nine-device window should give quarter width and third height. A window with no requested devices and one AirPlay tile should give that tile the full window.

@@ -42,8 +42,8 @@
             InitializeComponent();
             _RenderThread = new Thread(RenderProc);
             _RenderThread.Start(this);
-            // Tile sizing reads the count of these requested devices, not the count of live tiles,
-            // so the grid stays fixed as streams come and go.
+            // Tile sizing reads the count of these requested devices, so the grid stays fixed as
+            // streams come and go, and only grows when more tiles are live than were requested.
             ItemIds = new List<string>(devs);
             Inst = this;
             Forward = _forward;
@@ -136,62 +136,58 @@
         }
 
         /// <summary>
-        /// Column width comes from the requested device count: one device fills the width, two to
-        /// four give halves, and five or more give thirds.
+        /// The grid is laid out for the requested device count, or for the number of live tiles
+        /// when more streams than that are showing, and never for fewer than one cell.
+        /// </summary>
+        private int GridCells
+        {
+            get { return Math.Max(1, Math.Max(ItemIds.Count, Items.Count)); }
+        }
+
+        /// <summary>
+        /// Columns are the square root of the cell count rounded up: one cell fills the width, two
+        /// to four give halves, five to nine give thirds and ten to sixteen give quarters.
         /// </summary>
         private double ItemWidth
         {
+            get { return this.ActualWidth / Math.Ceiling(Math.Sqrt(GridCells)); }
+        }
+
+        /// <summary>
+        /// Rows are just enough to hold every cell, so 2 cells sit side by side, 3 or 4 form a 2x2
+        /// grid, 5 or 6 a 3x2 grid, 7 to 9 a 3x3 grid and 10 to 12 a 4x3 grid.
+        /// </summary>
+        private double ItemHeight
+        {
             get
             {
-                int i = ItemIds.Count;
-                if (i <= 1)
-                {
-                    return this.ActualWidth;
-                }
-                else if (i <= 4)
-                {
-                    return this.ActualWidth / 2;
-                }
-                else
-                {
-                    return this.ActualWidth / 3;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Up to two devices fill the height, three to six give halves, and seven or more give
-        /// thirds, so 2 devices sit side by side, 3 or 4 form a 2x2 grid, 5 or 6 a 3x2 grid, and 7
-        /// or more a 3x3 grid.
-        /// </summary>
-        private double ItemHeight
-        {
-            get
-            {
-                int i = ItemIds.Count;
-                if (i <= 2)
-                {
-                    return this.ActualHeight;
-                }
-                else if (i <= 6)
-                {
-                    return this.ActualHeight / 2;
-                }
-                else
-                {
-                    return this.ActualHeight / 3;
-                }
+                int cells = GridCells;
+                int cols = (int)Math.Ceiling(Math.Sqrt(cells));
+                return this.ActualHeight / ((cells + cols - 1) / cols);
+            }
+        }
+
+        /// <summary>
+        /// Gives every tile the current cell size. Callers hold the lock on Items.
+        /// </summary>
+        private void LayoutItems()
+        {
+            double w = ItemWidth;
+            double h = ItemHeight;
+            foreach (MiraItem it in Items)
+            {
+                it.Width = w;
+                it.Height = h;
             }
         }
 
         public void Append(String devId, String name, int width, int height, JObject cfg)
         {
             MiraItem item = new MiraItem(devId, name, width, height, cfg);
-            item.Width = ItemWidth;
-            item.Height = ItemHeight;
             lock (Items)
             {
                 Items.Add(item);
+                LayoutItems();
                 MainLayout.Children.Add(item);
             }
         }
@@ -218,6 +214,7 @@
                         break;
                     }
                 }
+                LayoutItems();
                 if (noLine)
                 {
                     foreach (MiraItem it in MainLayout.Children)
@@ -318,12 +315,13 @@
                 }
 
                 MiraItem item = Items[lastIndex];
-                // Only this device is told to stop, and the other tiles keep their size and
-                // visibility.
+                // Only this device is told to stop. The other tiles keep their visibility, and their
+                // size changes only when the grid had grown past the requested devices.
                 NetServer.Inst.Send(item.DevId, "com.ixroria.smartclass.msg.MsgHDMiracastStop", new JObject(), null);
                 item.Close();
                 Items.RemoveAt(lastIndex);
                 MainLayout.Children.Remove(item);
+                LayoutItems();
                 return true;
             };
         }
